Grouping the activity grid is fragile. One level whose name matches no known column silently discards every level after it. A level that resolves to a column the grid lacks hands the grid an empty column. Two groupings chosen in quick succession can end up mixed, and an error while applying leaves the screen busy. Each level should stand alone: bad ones are skipped and logged, the rest apply in order, and no column is grouped twice. The latest full replacement wins, with the old grouping staying until it is ready. Failures are logged and free the screen. This covers both replacing and extending the grouping.

There are two ways into grouping here. GroupByFunction replaces the grid's group-by columns, and ActivitiesView_SetGroupByDataSet adds to them. Both turn display names into column keys on a worker thread, then add the matching columns in a continuation on the UI thread, then publish the grid through SetGroupByDataToGanttEvent. The mapping is written out twice, with only the property names differing, so each weakness exists twice.

The worst weakness is how an unknown name behaves. The lookup ends in FirstOrDefault().Key, which is null when nothing matches, and that null goes into Interval.intervalLookUp.ContainsKey, which throws. The throw happens inside Task.Run, and the ContinueWith delegate runs regardless of how its antecedent finished and never looks at t.Exception. The loop has stopped, columnList holds only what came before, and nobody is told.

Take three levels named Status, Foo and Owner, where Foo is not a known column name and the other two resolve to columns the grid has. Today Status is put in the list, Foo throws, and Owner is never reached. The grid ends up grouped by Status alone with no trace of why. With the new code Foo goes into a list of skipped levels, the loop carries on, the grid is grouped by Status and then Owner, and a single warning names Foo.

The second weakness comes one step later. A key can resolve and still have no column in this grid, in which case Columns[columnName] as Column is null and that null is passed straight to Add. I have not established what the grid does with it, but nothing good can come of it, and if it throws, the exception leaves an async void method. Suppose a level resolves to a key the grid does not have: today null is added, while the new code records the key as skipped and goes on to the next one.

The third concerns timing. GroupByFunction clears the grouping at once and adds the new columns only after the worker has finished. If a second call arrives in between, both calls clear first and both add afterwards, so the grid shows the levels of both. Moving the clear next to the additions, in the same turn on the UI thread, stops the mixing. It does not decide who wins, because worker tasks need not finish in the order they started.

For that I add a small counter, _groupByRequest. Each replacement takes the next number before its lookup and compares it afterwards. If a newer replacement has started, the older one returns without touching the grid or publishing. It is only read and written on the UI thread, so a plain int is enough. A null list does not take a number, since it does not replace anything; it leaves the grouping alone and still publishes, as it does now.

Moving the clear has one consequence worth stating. Code that calls GroupByFunction and looks at the grouping straight after the call returns sees the old columns rather than an empty collection. GroupByFunction is called with a list of group-by models elsewhere in the view, and since it is async void that caller cannot rely on the new columns being there either way. It probably does not depend on the empty state, but that still has to be checked.

The fourth weakness is failure handling. Both methods set StateManager.IsBusy to true and have no catch, so an exception in the continuation or in a subscriber escapes with the flag still set. I route both through one method, RunGrouping, which sets the flag, awaits the work, and on an exception logs it and clears the flag. The async void methods keep their names and parameters and become thin entry points over methods that return a Task.

On success I deliberately leave IsBusy set. Neither method clears it today, and the grid is handed on by the event at that moment, so whoever receives it probably finishes the job and clears the flag. Clearing it here could make the indicator vanish while that work is still going on. Only the failing path changes.

An unexpected error now also behaves differently from before. When the worker fails for some reason other than an unmatched name, the present code swallows it, adds what it has and publishes. The new code logs it, leaves the existing columns alone and does not publish. I prefer that to presenting half a result as a whole one. The foreseeable causes no longer get that far, because the shared lookup checks both for a missing setting key and for an empty column key.

One input needs care because of this. A null list given to ActivitiesView_SetGroupByDataSet fails in the worker today, the failure is ignored, and the grid is published without additions. Under the new rules it would count as a failure and publish nothing. I therefore treat a null list there as an empty one, which keeps the visible outcome the same. Levels with an empty name are still passed over quietly, without a warning, since they name nothing that could be missing.

Duplicates matter mostly for the adding path, since it does not clear first. A level that is already grouped would be passed to Add again. The shared AddGroupByColumns checks the current group-by columns and leaves out any that are there. Two different intervals of one column resolve to different keys and so to different columns, which means both remain possible. An interval name that is not known still falls back to the plain column key.

I considered merely checking t.Exception in the two continuations. That would report the problem but still lose the later levels, and it would keep two copies of the mapping to go wrong separately. With await there is no need for ContinueWith or an explicit scheduler: execution resumes on the UI thread after the worker. The present comments say the publish may run before the columns are added, yet the await covers the continuation, so it already comes afterwards. That order stays, and the comments need to say so.

Tests should pin down the three-level example on both paths, a key without a grid column, and a level that is already grouped. They should also start two replacements back to back and expect only the second one's levels, and make a subscriber throw and expect a log entry with IsBusy false. A null list should publish on both paths and leave the existing columns as they are. A fully valid list should give the same columns in the same order as today, followed by one publish.

@@ -42,6 +42,9 @@
     /// </summary>
     public partial class ActivitiesView : RenneBex.Infrastructure.ViewBase
     {
+        // Number of the latest request to replace the grouping; only used on the UI thread.
+        private int _groupByRequest;
+
         /// <summary>
         /// Levels 0–9 collapse or expand the task tree to that depth; 10, 11 and 12 each run their
         /// own routine instead, and any larger value does nothing.
@@ -238,100 +241,157 @@
         }
 #endif
 
+        /// <summary>
+        /// Replaces the grid's grouping with the given levels and publishes the grid. Levels
+        /// without a matching grid column are skipped and logged; the others still apply.
+        /// </summary>
         private async void GroupByFunction(List<GroupByColumnModel> groupByModelList)
         {
-            //Group By
+            await RunGrouping(() => ReplaceGrouping(groupByModelList));
+        }
+
+        /// <summary>
+        /// Runs grouping work with the busy flag set. A failure is logged and resets the flag.
+        /// </summary>
+        private async Task RunGrouping(Func<Task> applyGrouping)
+        {
             StateManager.IsBusy = true;
+            try
+            {
+                await applyGrouping();
+                // IsBusy is not reset on success: at this point the grid has only been handed on
+                // through SetGroupByDataToGanttEvent.
+            }
+            catch (Exception ex)
+            {
+                // The callers are async void, so nobody else would observe the exception.
+                _logger.Log(ex.ToString(), Category.Exception, Priority.Medium);
+                StateManager.IsBusy = false;
+            }
+        }
+
+        private async Task ReplaceGrouping(List<GroupByColumnModel> groupByModelList)
+        {
             // A null list leaves the grid's current grouping as it is, but the grid is still
             // published below.
             if (groupByModelList != null)
             {
-                var it = this.dataGrid.GroupBySettings.GroupByColumns;
-                // Grouping is replaced, not merged: existing group-by columns are cleared first.
-                it.Clear();
+                var request = ++_groupByRequest;
+                var skippedLevels = new List<string>();
                 var columnList = new List<string>();
                 await Task.Run(() =>
                 {
                     foreach (var item in groupByModelList)
                     {
-                        string groupByColumn, groupByColumnKey;
-                        if (!string.IsNullOrEmpty(item.GroupBy))
-                        {
-                            // Maps the display name to its column setting key; an unknown name
-                            // gives a null key, which makes the ContainsKey below throw.
-                            groupByColumn = ActivityGanttColumnParameters.columnSettingLookup.Where(key => key.Value.Name == item.GroupBy).FirstOrDefault().Key;
-                            groupByColumnKey = GetColumnKeyFromHeader(groupByColumn);
-                            if (Interval.intervalLookUp.ContainsKey(groupByColumn))
-                            {
-                                var dictIntervalLookup = Interval.intervalLookUp[groupByColumn];
-                                // For columns that have intervals, a known interval name swaps in
-                                // the key of the interval column; otherwise the plain column key
-                                // is used.
-                                if (!string.IsNullOrEmpty(item.GroupbyInterval) && dictIntervalLookup.ContainsKey(item.GroupbyInterval))
-                                {
-                                    groupByColumnKey = dictIntervalLookup[item.GroupbyInterval];
-
-                                }
-                            }
-                            columnList.Add(groupByColumnKey);
-                        }
-                    }
-                }).ContinueWith(t =>
-                {
-                    Column c;
-                    foreach (string columnName in columnList)
-                    {
-                        // A key that is not among the grid columns gives null, which is then added
-                        // as it is.
-                        c = this.dataGrid.Columns[columnName] as Column;
-                        it.Add(c);
-                    }
-                }, TaskScheduler.FromCurrentSynchronizationContext());
-            }
-
-            // This publish runs before the continuation has added the columns, so subscribers may
-            // see the grid before the new grouping is in place.
+                        CollectGroupByColumnKey(item.GroupBy, item.GroupbyInterval, columnList, skippedLevels);
+                    }
+                });
+
+                // A newer replacement has started meanwhile; it sets the grouping and publishes.
+                if (request != _groupByRequest)
+                {
+                    return;
+                }
+
+                // Grouping is replaced, not merged. Clearing and adding happen in one go on the UI
+                // thread, so overlapping requests cannot mix their levels.
+                this.dataGrid.GroupBySettings.GroupByColumns.Clear();
+                AddGroupByColumns(columnList, skippedLevels);
+            }
+
+            // The columns have been added by now, so subscribers see the grid with its new grouping.
             this._eventAggregator.GetEvent<SetGroupByDataToGanttEvent>().Publish(dataGrid);
         }
 
         /// <summary>
-        /// Same mapping as GroupByFunction, but it adds to the existing group-by columns without
-        /// clearing them first, and it does not reset IsBusy.
+        /// Finds the grid column key for one group-by level. It runs off the UI thread and only
+        /// fills the two lists: the key goes to columnKeys, a name without a key to skippedLevels.
+        /// </summary>
+        private void CollectGroupByColumnKey(string groupBy, string groupByInterval, List<string> columnKeys, List<string> skippedLevels)
+        {
+            if (string.IsNullOrEmpty(groupBy))
+            {
+                return;
+            }
+
+            // Maps the display name to its column setting key; an unknown name gives a null key.
+            var groupByColumn = ActivityGanttColumnParameters.columnSettingLookup.Where(key => key.Value.Name == groupBy).FirstOrDefault().Key;
+            if (groupByColumn == null)
+            {
+                skippedLevels.Add(groupBy);
+                return;
+            }
+
+            var groupByColumnKey = GetColumnKeyFromHeader(groupByColumn);
+            if (Interval.intervalLookUp.ContainsKey(groupByColumn))
+            {
+                var dictIntervalLookup = Interval.intervalLookUp[groupByColumn];
+                // For columns that have intervals, a known interval name swaps in the key of the
+                // interval column; otherwise the plain column key is used.
+                if (!string.IsNullOrEmpty(groupByInterval) && dictIntervalLookup.ContainsKey(groupByInterval))
+                {
+                    groupByColumnKey = dictIntervalLookup[groupByInterval];
+                }
+            }
+
+            if (string.IsNullOrEmpty(groupByColumnKey))
+            {
+                skippedLevels.Add(groupBy);
+                return;
+            }
+            columnKeys.Add(groupByColumnKey);
+        }
+
+        /// <summary>
+        /// Adds the columns to the grid's grouping in the given order, leaving out those already
+        /// grouped, and logs every level that had to be skipped. Must run on the UI thread.
+        /// </summary>
+        private void AddGroupByColumns(List<string> columnKeys, List<string> skippedLevels)
+        {
+            var groupByColumns = this.dataGrid.GroupBySettings.GroupByColumns;
+            foreach (string columnKey in columnKeys)
+            {
+                // A key that is not among the grid columns gives null.
+                var column = this.dataGrid.Columns[columnKey] as Column;
+                if (column == null)
+                {
+                    skippedLevels.Add(columnKey);
+                }
+                else if (!groupByColumns.Cast<Column>().Contains(column))
+                {
+                    groupByColumns.Add(column);
+                }
+            }
+
+            if (skippedLevels.Count > 0)
+            {
+                _logger.Log("Group-by levels without a matching grid column were skipped: " + string.Join(", ", skippedLevels), Category.Warn, Priority.Medium);
+            }
+        }
+
+        /// <summary>
+        /// Same handling as GroupByFunction, but it adds to the existing group-by columns without
+        /// clearing them first.
         /// </summary>
         private async void ActivitiesView_SetGroupByDataSet(List<GroupBySettingViewModel.GroupByData> groupBydeleteRecordList)
         {
-            StateManager.IsBusy = true;
+            await RunGrouping(() => ExtendGrouping(groupBydeleteRecordList));
+        }
+
+        private async Task ExtendGrouping(List<GroupBySettingViewModel.GroupByData> groupBydeleteRecordList)
+        {
+            var skippedLevels = new List<string>();
             var columnList = new List<string>();
             await Task.Run(() =>
             {
-                foreach (var item in groupBydeleteRecordList)
-                {
-                    string groupByColumn, groupByColumnKey;
-                    if (!string.IsNullOrEmpty(item.SelectedGroupBy))
-                    {
-                        groupByColumn = ActivityGanttColumnParameters.columnSettingLookup.Where(key => key.Value.Name == item.SelectedGroupBy).FirstOrDefault().Key;
-                        groupByColumnKey = GetColumnKeyFromHeader(groupByColumn);
-                        if (Interval.intervalLookUp.ContainsKey(groupByColumn))
-                        {
-                            var dictIntervalLookup = Interval.intervalLookUp[groupByColumn];
-                            if (!string.IsNullOrEmpty(item.SelectedGroupInterval) && dictIntervalLookup.ContainsKey(item.SelectedGroupInterval))
-                            {
-                                groupByColumnKey = dictIntervalLookup[item.SelectedGroupInterval];
-                            }
-                        }
-                        columnList.Add(groupByColumnKey);
-                    }
-                }
-            }).ContinueWith(t =>
-            {
-                Column c;
-                foreach (string columnName in columnList)
-                {
-                    c = this.dataGrid.Columns[columnName] as Column;
-                    this.dataGrid.GroupBySettings.GroupByColumns.Add(c);
-                }
-            }, TaskScheduler.FromCurrentSynchronizationContext());
-            // As in GroupByFunction, this publish is not ordered after the column additions.
+                // A null list adds nothing, but the grid is still published below.
+                foreach (var item in groupBydeleteRecordList ?? new List<GroupBySettingViewModel.GroupByData>())
+                {
+                    CollectGroupByColumnKey(item.SelectedGroupBy, item.SelectedGroupInterval, columnList, skippedLevels);
+                }
+            });
+            AddGroupByColumns(columnList, skippedLevels);
+            // As in ReplaceGrouping, the columns have been added before the grid is published.
             this._eventAggregator.GetEvent<SetGroupByDataToGanttEvent>().Publish(dataGrid);
         }
     }
